A laser tower can report its duration, extra damage and slow rate only as finished totals. Tech, skill and all six equipment slots are folded together, so a tower panel cannot tell a player which piece of equipment lengthens the beam, or how much of the damage bonus comes from tech. We want a caller to be able to ask, for one of these three features, what each source contributes, with equipment broken down by slot and in the units the feature list already uses. Existing totals, damage and beam timing must stay exactly as they are.

The tower already gathers everything a breakdown needs, but it discards the detail too early. Tech and skill amounts have fields of their own, while equipment has one running sum for duration, `_equipExtraDuration`, and one for damage, `_equipExtraDamage`. What comes out is a combined figure: `GetExtraDamage` simply returns tech plus skill plus equipment. A panel that wants to explain the number has nothing to work from.

Equipment is where information is really lost. The scan walks slots 1 to 6, and each matching entry is added to the shared sum with no memory of `i`. Once the loop ends, two slots giving 2000 and 500 look the same as one slot giving 2500. Tech and skill only need to be exposed, but the slot has to be recorded while the scan is running, because nothing afterwards can recover it.

I keep two small arrays, one for duration and one for damage, with one element per slot, and fill them beside the existing sums. I could instead compute the equipment sums from the arrays and drop the running floats. That changes the order of the float additions, though, and a total that is later cut down to an integer could move by one. Leaving the sums alone and adding the arrays next to them carries no such risk.

Another option is to rescan the equipment whenever the breakdown is requested. That would repeat the lookup and the entry filtering in a second place, and the two copies could drift apart. It could also describe equipment that the tower has not yet taken into account. Recording during the existing scan means the breakdown always describes the same state that produced the totals.

Clearing needs some care. `ResetEquipInfo` zeroes both sums before the scan so that repeated calls do not stack, and the arrays need the same treatment. The loop skips a slot with `continue` when its guid is empty, so the two elements have to be zeroed at the very top of the body, ahead of that check. If the clearing came later, a slot that has just been emptied would go on reporting the item it used to hold.

The arrays are created in field initialisers. In C# those run before the base constructor, so even if the base class triggers a reset while it is being constructed, which it probably could, the arrays already exist. Their length and the loop bound come from one constant, `EquipSlotCount`, so the scan cannot run past the storage if the number of slots ever changes.

For the public side I add `GetFeatureBreakdown`, which takes a `Tower_5_Feature` and returns rows holding a source, a slot and a value. Widening the integer feature list is not attractive, since it is an override and whatever shows it probably expects one pair per feature. A separate method leaves that contract alone. The source is a nested enum, and slot is 0 for anything that is not equipment, which cannot be mistaken for a real slot because those start at 1.

Units should match what the panel already shows. The header comment says the feature list uses integer units, and a damage entry of 2000 is stored as 0.2, so damage and slow rows are multiplied by 10000 while duration rows stay raw. I leave the row values as floats and do not floor them. Flooring each part could make the parts add up to less than the total, and a caller can round for display far more easily than it can recover a lost fraction.

Duration has one wrinkle. `GetDuration` returns the base, the extras and a further 0.1. If the breakdown left out that 0.1, its rows would never add up to the real beam time. I count it in the base row, and I give the literal a name, `DurationPadding`, so both places share it. The constant has the same float value and the expression keeps its order, so `GetDuration` returns exactly what it does today.

Take a tower with no tech or skill bonus and a single duration entry of 2 in slot 2. Today `_equipExtraDuration` becomes 2 and `GetDuration` gives 3 + 2 + 0.1, or 5.1, with no hint of where the 2 comes from. With the change `GetDuration` still gives 5.1, and the duration breakdown holds two rows: the base with 3.1, and equipment slot 2 with 2. Together they make 5.1.

For damage, suppose slot 1 holds an entry of 2000 and slot 4 one of 500. The present lines leave `_equipExtraDamage` at 0.25 and pass 0.2 and 0.05 to `AddDamageFactor`. The same calls still happen with the same values, and the breakdown adds a row of 2000 for slot 1 and one of 500 for slot 4, up to float rounding. If slot 1 has two damage entries, they accumulate into a single row, since the question is what the slot gives.

Sources that give nothing are left out, so a panel can print what it receives without filtering. The test is for non-zero and not for positive, so a negative modifier would still appear and the rows would still add up. The base row is always present for duration because the beam always has a base time. Slow rate has only tech and skill rows, and a feature value outside the three yields an empty list.

Callers outside this class read `GetDuration` when the attack state and the laser set their timing, and `GetSlowRate` when the beam fires. Neither signature changes, and the slow sum itself is untouched. The header comment describes the reporting this class offers, so it should mention the breakdown as well.

A test should put entries into two different slots, run the reset, and check each row's slot and value as well as that the rows sum to the unfloored total within a small tolerance. It should then empty one slot, reset again, and check that its row is gone, which pins down the clearing ahead of `continue`. Running the reset twice on unchanged equipment should give identical rows. Last, `GetDuration` should still be 5.1 for the single entry of 2.

@@ -4,7 +4,8 @@
  * equipment entries from six slots, tech features for TOWER5 and skill values from SkillDic. Extra
  * damage is also pushed into the base damage handling: through AddDamageFactor for equipment and
  * tech, and through _damageIncreaseSkill for skills. GetDuration and GetSlowRate are the public
- * sums, and GetFeatureList reports all three in integer units.
+ * sums, and GetFeatureList reports all three in integer units. GetFeatureBreakdown splits one of
+ * them by source, with equipment listed per slot.
  */
 using System.Collections.Generic;
 using GameScripts.DataModel;
@@ -18,11 +19,32 @@
 {
     public class Tower5Agent : TowerAgent
     {
+        /// <summary>
+        /// Where a part of a laser feature comes from, as reported by GetFeatureBreakdown.
+        /// </summary>
+        public enum LaserFeatureSource
+        {
+            Base,
+            Tech,
+            Skill,
+            Equip,
+        }
+
+        private const int EquipSlotCount = 6;
+        /// <summary>
+        /// Fixed time added on top of the base and extra duration.
+        /// </summary>
+        private const float DurationPadding = 0.1f;
+
         // 基础属性
         private float _baseDuration = 3f;
 
         // 装备属性
         private float _equipExtraDuration;
+        // Equipment amounts per slot, slot 1 at index 0. They are only read by the breakdown; the
+        // totals keep using the two sums.
+        private readonly float[] _slotExtraDuration = new float[EquipSlotCount];
+        private readonly float[] _slotExtraDamage = new float[EquipSlotCount];
         /// <summary>
         /// Extra damage fraction from equipment. It is kept for reporting, and the same amount is
         /// also passed to AddDamageFactor.
@@ -85,8 +107,12 @@
             _equipExtraDuration = 0f;
             _equipExtraDamage = 0f;
 
-            for (int i = 1; i <= 6; i++)
-            {
+            for (int i = 1; i <= EquipSlotCount; i++)
+            {
+                // Cleared before any continue, so an emptied slot does not keep its old amounts.
+                _slotExtraDuration[i - 1] = 0f;
+                _slotExtraDamage[i - 1] = 0f;
+
                 var equipGuid = GameBase.Locator.DataManager.GetTowerEquipGuid((int)_towerType, i);
                 if (string.IsNullOrEmpty(equipGuid))
                     continue;
@@ -103,12 +129,14 @@
                         // Duration entries add their raw value, not divided by 10000, so a value
                         // of 2 lengthens the laser by 2.
                         _equipExtraDuration += valueData.UsedParams[0];
+                        _slotExtraDuration[i - 1] += valueData.UsedParams[0];
                     }
                     else if (entryInfo.Type == (int)EQUIP_ENTRY_TYPE.ExtraDamage5)
                     {
                         // Each damage entry is recorded for reporting and also applied through
                         // AddDamageFactor; a value of 2000 adds 0.2 to both.
                         _equipExtraDamage += valueData.UsedParams[0] / 10000f;
+                        _slotExtraDamage[i - 1] += valueData.UsedParams[0] / 10000f;
                         AddDamageFactor(valueData.UsedParams[0] / 10000f);
                     }
                 }
@@ -170,6 +198,54 @@
             return list;
         }
         
+        /// <summary>
+        /// Splits one feature by source, in the units of GetFeatureList but not floored, so the
+        /// rows add up to the full value. Slot is 1 to 6 for equipment and 0 for other sources.
+        /// Sources that contribute nothing are left out.
+        /// </summary>
+        public List<(LaserFeatureSource Source, int Slot, float Value)> GetFeatureBreakdown(Tower_5_Feature feature)
+        {
+            var list = new List<(LaserFeatureSource Source, int Slot, float Value)>();
+            switch (feature)
+            {
+                case Tower_5_Feature.LaserDuration:
+                    // The padding belongs to no bonus, so it is counted with the base.
+                    AddBreakdownRow(list, LaserFeatureSource.Base, 0, _baseDuration + DurationPadding);
+                    AddBreakdownRow(list, LaserFeatureSource.Tech, 0, _techExtraDuration);
+                    AddBreakdownRow(list, LaserFeatureSource.Skill, 0, _skillExtraDuration);
+                    AddEquipBreakdownRows(list, _slotExtraDuration, 1f);
+                    break;
+                case Tower_5_Feature.ExtraDamage:
+                    AddBreakdownRow(list, LaserFeatureSource.Tech, 0, _techExtraDamage * 10000f);
+                    AddBreakdownRow(list, LaserFeatureSource.Skill, 0, _skillExtraDamage * 10000f);
+                    AddEquipBreakdownRows(list, _slotExtraDamage, 10000f);
+                    break;
+                case Tower_5_Feature.SlowRate:
+                    AddBreakdownRow(list, LaserFeatureSource.Tech, 0, _techSlowRate * 10000f);
+                    AddBreakdownRow(list, LaserFeatureSource.Skill, 0, _skillSlowRate * 10000f);
+                    break;
+            }
+            return list;
+        }
+
+        private static void AddEquipBreakdownRows(List<(LaserFeatureSource Source, int Slot, float Value)> list,
+            float[] slotValues, float scale)
+        {
+            for (int i = 1; i <= EquipSlotCount; i++)
+            {
+                AddBreakdownRow(list, LaserFeatureSource.Equip, i, slotValues[i - 1] * scale);
+            }
+        }
+
+        private static void AddBreakdownRow(List<(LaserFeatureSource Source, int Slot, float Value)> list,
+            LaserFeatureSource source, int slot, float value)
+        {
+            if (value != 0f)
+            {
+                list.Add((source, slot, value));
+            }
+        }
+
         private float GetExtraDamage()
         {
             return _techExtraDamage + _skillExtraDamage + _equipExtraDamage;
@@ -186,7 +262,7 @@
         /// </summary>
         public float GetDuration()
         {
-            return _baseDuration + GetExtraDuration() + 0.1f;
+            return _baseDuration + GetExtraDuration() + DurationPadding;
         }
 
         /// <summary>
